The tooltip follows the pointer at a fixed offset and never checks the canvas bounds. When the pointer is near the right or bottom edge of the screen, most of the tooltip is drawn off screen and the text cannot be read. The tooltip should always stay fully inside the canvas. Near the right or bottom edge it should move to the other side of the pointer so it still does not cover it. Its size should also be current when this check runs, so a tooltip whose text has just changed or switched to wrapping lands in the right place on its first frame.

Every frame, Update converts the mouse position into the root canvas's local space with ScreenPointToLocalPointInRectangle. It then sets anchoredPosition to that point plus cursorOffset, which defaults to 16 right and 16 down. Nothing compares the resulting rectangle with the canvas. The result depends only on the pointer, so near the right or bottom edge the tooltip slides off screen by up to its full width or height. Tooltips exist to be read, so this is a real defect and not a cosmetic one.

The code already provides what a fix needs. The canvas's RectTransform is passed to the conversion, and its rect gives the canvas bounds in the same local space as the converted point. The tooltip's own rectTransform supplies its size and pivot. The code already relies on anchoredPosition and canvas-local coordinates matching, which probably means the tooltip sits directly under the canvas with a centred anchor. I keep that assumption rather than reworking the positioning. From the pivot and size I can get the tooltip's left, right, bottom and top edges relative to its anchored position. That works whatever pivot the prefab uses.

A plain clamp is the obvious fix, but it pushes the tooltip back under the pointer near the bottom-right corner, so the pointer covers the text. Instead, when the right edge would pass the canvas's xMax, I mirror the horizontal offset so the tooltip's right edge sits cursorOffset.x to the left of the pointer. When the bottom edge would fall below yMin, I mirror the vertical offset so the bottom edge sits that same distance above the pointer. After that I still clamp to the bounds as a last resort, for tooltips larger than the space on either side. The mirroring assumes the offset points right and down, as the default does. I state that on the field so nobody flips the sign and gets a surprise. If the tooltip is bigger than the whole canvas, Mathf.Clamp's minimum exceeds its maximum. It then returns one of the two limits, which is acceptable for a case that cannot fit anyway.

A worked example uses a 1920 by 1080 canvas with a centred pivot, so the bounds run from -960 to 960 and from -540 to 540. The tooltip is 300 by 100 with a top-left pivot, and the pointer is at (800, -500). Today the tooltip lands at (816, -516). Its right edge is at 1116 and its bottom edge at -616, so it is clipped on two sides. With the change, x becomes 800 - 16 - 300 = 484, putting the right edge at 784. y becomes -500 + 16 + 100 = -384, putting the top edge 116 above the pointer and the bottom edge at -484. Both values pass the clamp. With the pointer at (0, 0), the tooltip still lands at (16, -16) exactly as now.

Clamping depends on rectTransform.rect being current. Unity normally rebuilds layouts after Update. So in the frame where SetText changes the text, or where the wrap limit flips layoutElement.enabled, the size I read would probably be last frame's. I therefore force an immediate layout rebuild in SetText. In Update I do the same, but only when the wrap state actually changes, so the per-frame cost stays low. This probably assumes the layout driving the size, likely a ContentSizeFitter, sits on the tooltip's own RectTransform. That still has to be checked in the prefab.

Callers are unaffected. TooltipSystem still calls SetText(header, content), the setup code still assigns headerField through the same serialized names, and no serialized field is renamed. The comment on the offset line would otherwise be wrong, so it gains a note about the edge case.

A test should pin down four cases. First, a pointer in the middle of the canvas gives exactly pointer plus cursorOffset. Second, a pointer near the right edge puts the right edge at pointer.x minus cursorOffset.x. Third, a pointer near the bottom puts the bottom edge at pointer.y minus cursorOffset.y. Fourth, an oversized tooltip never extends past the canvas's left or top edge.

@@ -7,6 +7,10 @@
 {
     // General variables.
     [SerializeField] private int characterWrapLimit = 80;
+    /// <summary>
+    /// Offset from the pointer, in root canvas units, pointing right and down. Near the right or
+    /// bottom edge of the canvas the tooltip is mirrored to the other side of the pointer instead.
+    /// </summary>
     [SerializeField] private Vector2 cursorOffset = new Vector2(16f, -16f);
     
     // Tooltip elements.
@@ -45,13 +49,42 @@
     private void Update()
     {
         // Wrap the tooltip's layout if header or content exceed the character limit.
-        layoutElement.enabled = headerField.text.Length > characterWrapLimit || contentField.text.Length > characterWrapLimit;
+        var wrap = headerField.text.Length > characterWrapLimit || contentField.text.Length > characterWrapLimit;
+        if (layoutElement.enabled != wrap)
+        {
+            layoutElement.enabled = wrap;
+            // The size is read below to keep the tooltip on screen, so it must be current this frame.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+        }
 
         // Follow the cursor.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rootCanvas.transform as RectTransform, Mouse.current.position.ReadValue(), rootCanvas.worldCamera, out var position);
         // The position is in the root canvas's local space, so the default offset puts the tooltip
-        // 16 units right of and 16 below the pointer, at any canvas scale.
-        rectTransform.anchoredPosition = position + cursorOffset;
+        // 16 units right of and 16 below the pointer, at any canvas scale, unless that would push
+        // it past the canvas edge.
+        rectTransform.anchoredPosition = KeepInsideCanvas(position, position + cursorOffset);
+    }
+
+    private Vector2 KeepInsideCanvas(Vector2 pointer, Vector2 target)
+    {
+        var bounds = (rootCanvas.transform as RectTransform).rect;
+        var size = rectTransform.rect.size;
+        var pivot = rectTransform.pivot;
+
+        // Edges of the tooltip relative to its anchored position.
+        var minOffset = -Vector2.Scale(pivot, size);
+        var maxOffset = Vector2.Scale(Vector2.one - pivot, size);
+
+        // Mirror to the other side of the pointer when the tooltip would leave the canvas.
+        if (target.x + maxOffset.x > bounds.xMax)
+            target.x = pointer.x - cursorOffset.x - maxOffset.x;
+        if (target.y + minOffset.y < bounds.yMin)
+            target.y = pointer.y - cursorOffset.y - minOffset.y;
+
+        // Clamp as a last resort for tooltips larger than the space on either side of the pointer.
+        target.x = Mathf.Clamp(target.x, bounds.xMin - minOffset.x, bounds.xMax - maxOffset.x);
+        target.y = Mathf.Clamp(target.y, bounds.yMin - minOffset.y, bounds.yMax - maxOffset.y);
+        return target;
     }
 
     public void SetText(string header, string content = "")
@@ -61,5 +94,8 @@
         
         // Hides the content in the tooltip if there is no content.
         contentField.gameObject.SetActive(!string.IsNullOrEmpty(content));
+
+        // Refresh the size now so the next placement keeps the new text inside the canvas.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
     }
 }
